When a status icon misbehaves, nothing in the console says why. If a state's duration runs out and nobody asks the icon to close, the countdown silently carries on below zero. It is equally hard to tell whether an icon that closes late or abruptly was started, told to close, or skipped a slot end. Please have the icon warn once each time its countdown passes zero without a close request. Also offer an optional per-icon trace, off by default, of start, close request, slot ends and deactivation. Countdown, fill and closing behaviour must stay as they are.

The countdown lives in OnSlotEnded. If _first is set, the slot end only clears it; otherwise Duration is called with _duration - 1. Nothing there looks at the value being decremented, so a state at 0 goes to -1, then -2, for as long as the object stays enabled. Disable only sets _disable, and the whole design relies on somebody calling it in time. When that call is missed, the component has all the facts needed to say so, yet it says nothing.

Take a state started with Duration(2, true). The first slot end is skipped because _first is true, the second gives 1, the third gives 0, and a fourth without a Disable gives -1. Today that fourth step looks like any other from the outside, apart from a negative number that the tooltip probably shows. With the change the values are still 2, 1, 0 and -1, but the fourth slot end first writes a warning that carries the object name and "duration 0 of 2", so the console points at the moment the close request was missing.

I want the warning to fire once per run, not at every later slot end. A separate flag that remembers the report would need resetting at each start. Testing for _duration == 0 just before the decrement does the same without extra state, because a countdown passes from 0 to -1 only once. If a caller later sets a fresh positive value and that also runs out, a second warning is correct. Reaching 0 is not itself suspicious: the owner may well call Disable in response to that same slot end, so I wait for the next one before complaining.

Two cases must stay silent. If _disable is set, the icon is on its way out and the decrement is the expected trigger for closing. If _lastMaxDuration is 0 or less, the state never had a countdown to overrun. LifeBarAnimator uses these icons for handicaps as well as for buffs and debuffs, and a handicap is possibly started without a real duration; I still have to check that. Requiring _lastMaxDuration > 0 keeps such icons quiet whichever way it turns out.

The second need is a trace, because some oddities are not errors. Suppose Duration(3, true) is followed by Disable after the half-second opening animation has finished but before any slot ends. The first slot end is skipped, so closing waits for another one and the icon seems to ignore the request. With logCountdown on, the console reads started, then disable requested, then a slot end that is not counted, each with "duration 3 of 3". The wait explains itself. This trace is far too chatty to be permanent, so it sits behind a public field that defaults to false and can be set per icon in the Inspector.

Deactivation deserves its own line. The check before SetActive(false) looks only at _disable, so an ordinary step that is still animating when Disable arrives can end in deactivation without the closing fill. A proper closing fill sets the max to 1, so the numbers in the trace usually tell the two apart; a state that started with a max of 1 remains ambiguous. I only make this visible here. Changing when the object goes away is a behaviour change and belongs in separate work.

In OnSlotEnded I turn the skip into an early return, which lets each path have its own message. The order stays equivalent: on the skipped path _first is cleared and nothing is decremented, and on the other path _first is already false. All messages go through one formatting helper so that warning and trace share a shape, and they pass the component as context, so clicking a line in the console highlights the icon. I leave the sprite name out, since a caller may assign the sprite only after starting the state, and the start line would then name the wrong one.

A test should start a state with 2, raise four slot ends, and expect exactly one warning, on the fourth, with Duration() returning -1; a fifth should add none. The same run with Disable called after the third should produce no warning. A state started with 0 should never warn. With logCountdown left at false, no ordinary log line should appear in any of these runs. Existing callers compile unchanged, since no signature changes and the new field has a default.

@@ -13,6 +13,12 @@
 
     public Image image;
     public Image durationImg;
+
+    /// <summary>
+    /// Writes each step of the countdown to the console. The warning about a duration that runs
+    /// out without a call to Disable does not depend on it.
+    /// </summary>
+    public bool logCountdown = false;
 
     StateType _stateType;
 
@@ -49,6 +55,8 @@
             _first = true;
             _disable = false;
             durationImg.fillAmount = 0;
+
+            Trace("started");
         }
 
         if (_lastMaxDuration > 0 || _disable)
@@ -67,6 +75,7 @@
     public void Disable()
     {
         _disable = true;
+        Trace("disable requested");
     }
 
     void Update()
@@ -84,6 +93,9 @@
 
                 if (_disable)
                 {
+                    // The max is 1 after a closing fill. Any other max means that Disable came
+                    // during an ordinary step and the closing fill was left out.
+                    Trace("deactivated");
                     gameObject.SetActive(false);
                 }
             }
@@ -97,10 +109,36 @@
 
     void OnSlotEnded(int slot)
     {
-        if (!_first)
-            Duration(_duration - 1);
+        if (_first)
+        {
+            _first = false;
+            Trace("slot " + slot + " not counted, first after the start");
+            return;
+        }
 
-        _first = false;
+        // The duration goes negative from here on, and a tooltip with %duration% shows it. Only
+        // the step from 0 to -1 is reported, so a countdown warns once.
+        if (!_disable && _lastMaxDuration > 0 && _duration == 0)
+        {
+            Debug.LogWarning(Describe("slot " + slot + " ended after the duration ran out, but Disable was not called"), this);
+        }
+
+        Duration(_duration - 1);
+        Trace("slot " + slot + " counted");
+    }
+
+    void Trace(string step)
+    {
+        if (logCountdown)
+            Debug.Log(Describe(step), this);
+    }
+
+    /// <summary>
+    /// Adds the object name and the current countdown values to a console message.
+    /// </summary>
+    string Describe(string step)
+    {
+        return name + ": " + step + " (duration " + _duration + " of " + _lastMaxDuration + (_disable ? ", closing)" : ")");
     }
 
     void OnDisable()
